An indexed point always writes its offset coordinates with every digit the float carries, so a computed offset puts noise digits into the output. A caller can only avoid this by altering the stored offset.

Let a caller choose how many decimals the written X and Y keep, at construction or later, and read the choice back. Halves round away from zero, trailing zeros are not padded, and a result of zero has no sign. A negative choice means no limit, and more than 15 is rejected. The stored offset and equality ignore the choice. Points without one write what they write today.

`Visit` fills a `RecordTable` for the emitter, and when `HasIndex()` is true the last two rows carry the offset. Each coordinate goes through `ToString(CultureInfo.InvariantCulture)` with no format and no rounding. The decimal separator is therefore stable across locales, but the number of digits is whatever the float happens to need. An offset that comes out of arithmetic rather than out of a literal easily carries six or more decimals that nobody chose.

The only way around that today is to round the value before handing it to `SetOffset`, which simply assigns the field. That destroys precision for everyone who reads the offset later, and it also affects comparison, because the equality override compares the offset. How precisely a point is written and which point it is are separate questions, so I want a setting that acts only on the written text.

I store the setting as an `int` named `decimals` that starts at -1, with a negative value meaning no limit. The class already treats a negative index as "no index", so the same convention reads naturally here and avoids a second flag. Because the default is negative, a point that nobody configures goes straight to the same invariant `ToString` call as now, and its output stays as it is. That matters because something probably reads this output back.

The choice can be made in two ways. `SetDecimals` and `GetDecimals` follow the setter and getter style already used for the offset. A constructor with a fourth argument covers the case where the choice is known up front. It chains to the three-argument constructor, so the rule that a non-empty offset needs an index applies there too, and the existing constructor keeps its signature for current callers.

For the rounding itself I considered a fixed format string such as "F2". It would pad 1.5 to "1.50", which makes simple values longer when the aim is to make noisy ones shorter. Rounding the number first and then using the existing invariant conversion keeps the familiar shape of the text: 1.5 with a limit of 3 is still "1.5". I round in `double`, where `Math.Round` has a digits overload, and cast back to `float` before converting. Without that cast, the text could show digits of the double rather than of the coordinate type.

Take an index of 2 and an offset of (0.123456, -0.001). The present lines write "0.123456" for X and "-0.001" for Y. With a limit of 2, X becomes 0.12 and is written as "0.12". Y rounds to zero and is written as "0". With no limit, the new helper skips the rounding block and returns the same two strings as before.

That Y value is the reason for the special case in `FormatCoordinate`. Rounding -0.001 to two decimals yields negative zero, and some .NET runtimes print that as "-0" while others print "0". A sign on a zero is exactly the sort of noise this setting should remove, and the text should not depend on the runtime, so a rounded result equal to zero returns "0" directly. A stored negative zero without a limit is left alone, since that path must not change.

Halves need an explicit decision as well. The default mode of `Math.Round` sends a midpoint to the nearest even digit, so 2.5 with a limit of 0 would become 2, which surprises most people looking at coordinates. I pass `MidpointRounding.AwayFromZero`, so 2.5 is written as "3" and 0.125 with a limit of 2 as "0.13". `Math.Round` accepts at most 15 fractional digits, so `SetDecimals` refuses anything larger with an `ArgumentOutOfRangeException`. Failing there is better than failing later in the middle of `Visit`, when the element is already being assembled.

A point without an index writes only its label, so the limit has no effect on it. I accept the setting there anyway rather than throw, because an index can be assigned afterwards and the order of the two calls should not matter. Equality does not consider the limit. Two points with the same index and offset but different limits are equal even though they may write different text, and I say so in the class comment. That comment also has to mention the rounding and the second constructor, and the comment inside `Visit` has to say when rounding applies.

A test should pin the unconfigured output first, then the (0.123456, -0.001) example with a limit of 2, including the unsigned "0". It should also cover the 2.5 midpoint, 1.5 staying unpadded, a negative value lifting an earlier limit, 15 being accepted and 16 being refused. Finally, it should check that `GetOffset` returns the unrounded point after `Visit` has run, and that two points differing only in the limit still compare equal.

@@ -1,9 +1,10 @@
 /*
  * A labeled node that holds an index and a point offset, where a negative index means no index.
- * The constructor rejects a non-empty offset that has no index. The equality override compares
- * index and offset but not the label. Visit emits a start element whose attribute table depends on
- * whether an index is set, followed by a processing instruction. Describe concatenates label,
- * index, offset and a flag into a summary string.
+ * The constructors reject a non-empty offset that has no index. The equality override compares
+ * index and offset but not the label or the decimal limit. Visit emits a start element whose
+ * attribute table depends on whether an index is set, followed by a processing instruction. The
+ * offset coordinates in that table can be rounded to a chosen number of decimals. Describe
+ * concatenates label, index, offset and a flag into a summary string.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,18 @@
     private int index = -1;
 
     private PointF offset;
+
+    /// <summary>
+    /// Number of decimals that Visit keeps in the offset coordinates. A negative value means no
+    /// limit, and the coordinates are written unrounded.
+    /// </summary>
+    private int decimals = -1;
+
+    public IndexedPoint(string name, int parameterIdx, PointF defaultVal, int decimals)
+        : this(name, parameterIdx, defaultVal)
+    {
+        SetDecimals(decimals);
+    }
 
     public IndexedPoint(string name, int parameterIdx, PointF defaultVal)
     {
@@ -54,6 +67,40 @@
     public void SetOffset(PointF value)
     {
         offset = value;
+    }
+
+    public int GetDecimals()
+    {
+        return decimals;
+    }
+
+    /// <summary>
+    /// Limits the decimals that Visit writes for the offset coordinates. Any negative value removes
+    /// the limit. The stored offset is not changed, and a point without an index ignores the limit.
+    /// </summary>
+    public void SetDecimals(int value)
+    {
+        // Math.Round accepts at most 15 fractional digits.
+        if (value > 15)
+        {
+            throw new ArgumentOutOfRangeException("value");
+        }
+        decimals = value;
+    }
+
+    private string FormatCoordinate(float coordinate)
+    {
+        if (decimals >= 0)
+        {
+            coordinate = (float)Math.Round((double)coordinate, decimals, MidpointRounding.AwayFromZero);
+            // A small negative coordinate rounds to negative zero, which some runtimes write with
+            // a sign.
+            if (coordinate == 0f)
+            {
+                return "0";
+            }
+        }
+        return coordinate.ToString(CultureInfo.InvariantCulture);
     }
 
     private bool HasIndex()
@@ -98,15 +145,15 @@
         RecordTable table = new RecordTable();
         // With an index, four attributes are written: the label, the index, and the offset X and
         // Y. The coordinates use the invariant culture, so the decimal separator does not depend
-        // on locale. Without an index, only the label is written, under a different attribute
-        // name.
+        // on locale, and they are rounded when a decimal limit is set. Without an index, only the
+        // label is written, under a different attribute name.
         if (HasIndex())
         {
             PointF pointF = GetOffset();
             table.Add(null, StringDecoder2.GetString(1580718051), StringDecoder2.GetString(1580718051), StringDecoder2.GetString(1579568415), GetLabel());
             table.Add(null, StringDecoder2.GetString(1579534458), StringDecoder2.GetString(1579534458), StringDecoder2.GetString(1579568415), index.ToString());
-            table.Add(null, StringDecoder2.GetString(1580719855), StringDecoder2.GetString(1580719855), StringDecoder2.GetString(1579568415), pointF.X.ToString(CultureInfo.InvariantCulture));
-            table.Add(null, StringDecoder2.GetString(1580719866), StringDecoder2.GetString(1580719866), StringDecoder2.GetString(1579568415), pointF.Y.ToString(CultureInfo.InvariantCulture));
+            table.Add(null, StringDecoder2.GetString(1580719855), StringDecoder2.GetString(1580719855), StringDecoder2.GetString(1579568415), FormatCoordinate(pointF.X));
+            table.Add(null, StringDecoder2.GetString(1580719866), StringDecoder2.GetString(1580719866), StringDecoder2.GetString(1579568415), FormatCoordinate(pointF.Y));
         }
         else
         {
